Turning a native side-scan packet into a managed object always copies every sample array along with the header. Code that only wants the header fields, such as position, sequence number, flags or point count, still pays for all of that copying on each packet. Let a caller ask for just the header when reading a packet, for both the waterfall and the DTM types. A packet read this way should leave its arrays null and be able to say that they were skipped on purpose. Existing calls must behave exactly as they do now.

FromPacketPtr reads the type tag and hands the pointer to one of two wrappers, and each wrapper does all its work in its constructor. SideScanWaterfallPacket fills Header and goes straight on to Intensity. SideScanDtmPacket fills Header and goes on through the five arrays that follow it. There is no point at which a caller can say that the header is enough, so the cost of a packet is always header plus samples.

That matters because the header is useful by itself. The waterfall code in the model works out its channel from Header.seq and Header.flags and takes easting, northing and depth from the same struct. A pass that only wants to know which channels a file holds, or what area it covers, needs nothing else. Today such a pass allocates a fresh managed array for each packet and drops it at once, and for long side-scan lines that is probably most of the work.

Take a waterfall packet whose header says 1000 points and whose array pointer is set. At present the constructor yields the header and an Intensity of 1000 floats, which is 4000 bytes copied. With a header-only read the same packet yields the same header, with Header.points still 1000, and Intensity stays null. For a DTM packet with 500 points, x_m alone is 500 doubles, again 4000 bytes, before the other four arrays are touched. A header-only read stops ahead of all five.

I want the choice to be a second argument on FromPacketPtr, passed down to the wrappers, because that is where the type is already resolved. The one-argument forms of the factory and of both constructors stay and forward false. I prefer keeping them as real methods over giving the existing ones an optional parameter, since an assembly compiled against the present signature goes on binding to it. The importer, which calls the factory with a single pointer, therefore gets full packets as before.

The other route would be to load the arrays lazily on first access. I reject it for two reasons. Intensity and the DTM arrays are public fields, so they would have to become properties. Worse, the packet would have to hold on to the native pointer, and that memory probably belongs to the native reader and may be reused once the next packet arrives. Deciding up front keeps the rule that everything is copied out during construction and nothing native is kept afterwards.

One ambiguity needs care. The array readers already return null when the native pointer field is null, so a null Intensity can mean that the packet has no samples. If header-only packets also carry null, a consumer cannot tell the two cases apart. I therefore put a HeaderOnly property on the base class, set by the wrapper that does the reading and not settable from outside the hierarchy. It is false for every packet read the existing way. The waterfall consumer hands Intensity directly to AddScan, so header-only packets should not be sent there; that is for the new caller to respect, and the property gives it something to check.

The tag handling needs no change in behaviour. The multibeam and laser scan types still give null and unknown values still throw, whichever form is called, because the one-argument form runs through the same switch. The early return also leaves no alignment problem: the advancing pointer is the constructor's own copy of its parameter, so stopping after the header affects nobody else. The comment at the top of the file describes every wrapper as reading its arrays, so it has to mention the new case.

A test can build a small unmanaged block for each type and read it both ways. It should pin down that the headers match field for field, that the arrays are filled in the full read and null in the header-only one, and that HeaderOnly reports which read took place. A useful extra case is a waterfall block with a null array pointer read in full: Intensity is null there while HeaderOnly is false.

@@ -3,7 +3,8 @@
  * type tag and chooses a wrapper: side-scan waterfall and side-scan DTM types are wrapped. The
  * multibeam and laser scan types give null, and any other value throws. Each wrapper reads its
  * header struct, then a series of pointers to arrays, with the helpers advancing the shared
- * pointer past each field so the next read starts at the right offset.
+ * pointer past each field so the next read starts at the right offset. A header-only read stops
+ * after the header struct and leaves the arrays null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,16 +13,31 @@
 {
     public abstract class UniformPacket
     {
+        /// <summary>
+        /// True when the arrays were skipped on request. This tells a skipped array apart from one
+        /// that is null because the native packet has no data for it.
+        /// </summary>
+        public bool HeaderOnly { get; protected set; }
+
         public static UniformPacket FromPacketPtr(IntPtr packet)
+        {
+            return FromPacketPtr(packet, false);
+        }
+
+        /// <summary>
+        /// With headerOnly set, only the header struct is read and the arrays of the packet stay
+        /// null. The type tag is handled the same way in both cases.
+        /// </summary>
+        public static UniformPacket FromPacketPtr(IntPtr packet, bool headerOnly)
         {
             uniformtype type = (uniformtype)Marshal.ReadInt32(packet, 0);
 
             switch (type)
             {
                 case uniformtype.UT_SSWATERFALL:
-                    return new SideScanWaterfallPacket(packet);
+                    return new SideScanWaterfallPacket(packet, headerOnly);
                 case uniformtype.UT_SSDTM:
-                    return new SideScanDtmPacket(packet);
+                    return new SideScanDtmPacket(packet, headerOnly);
                 case uniformtype.UT_MBESCAN1:
                 case uniformtype.UT_MBESCAN2:
                 case uniformtype.UT_MBESCAN3:
@@ -80,8 +96,17 @@
         public float[] Intensity;
 
         public SideScanWaterfallPacket(IntPtr data)
+            : this(data, false)
         {
+        }
+
+        public SideScanWaterfallPacket(IntPtr data, bool headerOnly)
+        {
+            HeaderOnly = headerOnly;
             Header = ReadDataHeader<uSideScanWaterfall>(ref data);
+            if (headerOnly)
+                return;
+
             // The unsigned point count is cast to int for the copy length.
             Intensity = ReadDataFloats(ref data, (int)Header.points);
         }
@@ -117,8 +142,17 @@
         public float[] angles_deg;
 
         public SideScanDtmPacket(IntPtr data)
+            : this(data, false)
         {
+        }
+
+        public SideScanDtmPacket(IntPtr data, bool headerOnly)
+        {
+            HeaderOnly = headerOnly;
             Header = ReadDataHeader<uSideScanDtm>(ref data);
+            if (headerOnly)
+                return;
+
             // The five array pointers follow the header in this order, each array holding
             // Header.points elements.
             x_m = ReadDataDoubles(ref data, Header.points);
